Rows read from a CSV file are known only by their position among the combined, non-blank lines. Blank lines are dropped and continued lines are joined, so that position says nothing reliable about where a value sits in the file. Anyone reporting a bad value can name the file but not the place to fix.

Callers should be able to ask for the line and column, both counted from 1, where any data or header field starts in the file, including in rows continued over several lines. An unknown row or field gives null. Parsed values, row counts and row numbering must not change.

The loss of position happens early. ReadAndCombineLines cuts the input at each CR or LF, trims the piece, throws it away if it is empty, and otherwise either adds it as a row or glues it to a pending continuation. What comes out is a plain string array. By the time a row is split into fields, there is nothing left that says which physical line it came from or how much indentation was trimmed off the front.

The class comment is candid about this: row numbers count combined non-blank lines, not raw lines. That is a sensible way to address data, and the wrapper CsvReaderEx depends on it through Count and GetLine. It is a poor way to tell a person where to look, though. The same wrapper's null-line warning names a field and a file name and has no line to offer.

A caller cannot work the number out alone. Adding the first data row to the index is right only when the file has no blank lines and no continuations before that point, and the caller has no means of knowing whether that holds. The information has to be captured where the lines are combined, because that is the last place that has it.

Recording one raw line number per row would be the smallest answer, but it falls short for exactly the rows that are hardest to find by eye. A row continued with the "_" marker spreads over several physical lines, and a number for its first line may be some distance from the faulty value. So I keep, for each combined row, the list of pieces it was built from: the offset in the joined text, the raw line, and the raw column where the piece begins. Any offset in the row then leads back to one place.

Counting raw lines needs care with line endings. The present loop steps one character past each break, so a CRLF pair produces an extra empty piece that the blank check discards. That is harmless for the text but would count every Windows line twice. I step over the pair together instead, so it counts as one break, while a lone CR or a lone LF still counts as one. The text results are the same, since the piece that disappears was always empty.

With the step forward done straight after the raw line is taken, each branch of the loop no longer has to advance the position itself. The two ways of finishing a row also become one: every piece goes through the pending builder, and a line without the marker closes the row. For an ordinary line the builder holds just that line, so the resulting string equals what is stored today.

The column comes from comparing the raw line with its left-trimmed form. Trimming happens before the text is stored, so without this an indented line would report columns that are too small. Each piece has at least one character, a separator at minimum when it carries the marker, so offsets strictly increase. The lookup can therefore walk back to the last piece that starts at or before the wanted offset.

Finding where a field starts has to agree with how fields are split. A second, simplified scanner would soon disagree about quoted separators or escaped quotes. I would rather let the existing scanner note the start of each field as it goes, by moving its body into a private method that takes an optional list. GetLine passes null and gets the same array as before, and only a location request pays for the list.

The scanner adds fields in three places: at an unquoted separator, for the empty field after a trailing separator, and for whatever text is left at the end. All three must note a start, or the two lists fall out of step. The trailing case is easy to miss, because it adds its empty string separately and the leftover buffer is then empty.

Take a file whose first line is "Name,Cost", whose second is blank, whose third is two spaces and "Lamp,_", and whose fourth is two spaces and "12", all ending in CRLF, with header row 0 and first data row 1. Today GetLine(0) gives "Lamp" and "12" and nothing more can be learned. Under the new code it gives the same two values, and the location of field 0 is line 3, column 3, while field 1 is line 4, column 3, because its offset 5 in "Lamp,12" is where the second piece begins.

A quoted value shows the other half. For a raw line made of one space followed by 7, "x, y", with a comma at the end, the fields remain 7, then x, y without its quotes, then an empty string. Their starts in the trimmed text are 0, 2 and 10. Field 1 has a leading space, which I skip so the answer is the opening quote at column 5. Field 2 is empty and lands at column 12, one past the last character, which is where a value would be typed.

Skipping that leading space must stop at the separator. With a tab-separated file the separator is itself whitespace, and a careless loop would run through an empty field into its neighbour. For an empty field in the middle of a row the answer is therefore the separator that ends it. If a file ends on a marked line, the last empty field points to just after the separator, inside the line that carries the marker.

For the outside shape I follow GetLine, which returns null for an index out of range, and do the same for an unknown row or field. A short row yields null for a missing field, while field 0 always exists, so a caller can still point to the row. The header needs its own question, since it is addressed by the row given at construction and not relative to the first data row. I remember that row once the header has been read, which leaves the order the constructor relies on alone. The cost is a small array per row.

Tests should pin the two examples above, the same text with LF only and with lone CR, a row chained over three lines, a tab-separated row with an empty middle field, a header below blank lines, and null for a negative index and for a field past the end. They should also compare GetLine and Count on those inputs with today's values, because unchanged parsing matters as much as the new answers. Having the wrapper's warnings use the location is probably the natural next step, but it can come separately.

@@ -4,6 +4,7 @@
  * constructor keeps the combined lines and reads the header row into Fields. GetLine then splits
  * one data row on each call, handling quotes, escaped quotes and "\n" escapes. Row numbers for
  * both the header and data rows count combined non-blank lines, not raw lines of the file.
+ * GetFieldLocation and GetHeaderLocation lead back from a field to its raw line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,72 @@
         static readonly char[] LINE_SPLITTING_CHARS = new char[] { '\r', '\n' };
         static readonly string LINE_CONTINUING_VALUE = "_";
 
-        readonly string[] _Lines;
+        readonly CombinedLine[] _Lines;
+        readonly int _FieldsRow;
         readonly int _FirstDataRow;
         readonly char _Separator;
 
         private const char QUOTE = '"';
+
+        /// <summary>
+        /// A position in the CSV text as it was read, before blank lines are dropped and continued
+        /// lines are joined. Line and Column both start at 1.
+        /// </summary>
+        internal sealed class SourceLocation
+        {
+            internal readonly int Line;
+            internal readonly int Column;
+
+            internal SourceLocation(int line, int column)
+            {
+                Line = line;
+                Column = column;
+            }
+        }
+
+        /// <summary>
+        /// Says where one piece of a combined line came from. Offset is the index of the piece in
+        /// the combined text.
+        /// </summary>
+        private struct LinePiece
+        {
+            internal readonly int Offset;
+            internal readonly int Line;
+            internal readonly int Column;
+
+            internal LinePiece(int offset, int line, int column)
+            {
+                Offset = offset;
+                Line = line;
+                Column = column;
+            }
+        }
+
+        /// <summary>
+        /// The text of one row together with the raw lines it was put together from.
+        /// </summary>
+        private sealed class CombinedLine
+        {
+            internal readonly string Text;
+
+            readonly LinePiece[] _Pieces;
+
+            internal CombinedLine(string text, LinePiece[] pieces)
+            {
+                Text = text;
+                _Pieces = pieces;
+            }
+
+            internal SourceLocation Locate(int offset)
+            {
+                // Pieces are in order, so the last one starting at or before the offset holds it.
+                int i = _Pieces.Length - 1;
+                while (i > 0 && _Pieces[i].Offset > offset)
+                    i--;
+
+                return new SourceLocation(_Pieces[i].Line, _Pieces[i].Column + offset - _Pieces[i].Offset);
+            }
+        }
 
         internal static CsvReader Open(string filename, byte[] data, int fieldsRow, int firstDataRow, char separator)
         {
@@ -53,31 +115,42 @@
         /// <summary>
         /// Reads all lines from the file and combines lines containing trailing separators.
         /// This allows values to continue on to the next line if necessary.
+        /// Each combined line keeps the raw line and column that its pieces came from.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="separator"></param>
         /// <returns></returns>
-        private static string[] ReadAndCombineLines(string input, char separator)
-        {
-            var lines = new List<string>();
+        private static CombinedLine[] ReadAndCombineLines(string input, char separator)
+        {
+            var lines = new List<CombinedLine>();
 
             var currentLine = new StringBuilder();
+            var pieces = new List<LinePiece>();
+            int lineNumber = 0;
 
             int start = 0;
             while (start < input.Length)
             {
-                // Splitting on either CR or LF means a CRLF pair leaves an empty piece between
-                // them, which the blank check below drops.
                 int end = input.IndexOfAny(LINE_SPLITTING_CHARS, start);
                 if (end == -1)
                     end = input.Length;
 
-                var subLine = input.Substring(start, end - start).Trim();
+                var rawLine = input.Substring(start, end - start);
+                lineNumber++;
+
+                // A CRLF pair is a single line break, so both characters are stepped over together
+                // and lineNumber goes up once. A lone CR or LF is a line break of its own.
+                start = end + 1;
+                if (start < input.Length && input[end] == '\r' && input[start] == '\n')
+                    start++;
+
+                var subLine = rawLine.Trim();
                 if (String.IsNullOrEmpty(subLine))
-                {
-                    start = end + 1;
                     continue;
-                }
+
+                // The column allows for the leading whitespace that Trim removed.
+                int column = rawLine.Length - rawLine.TrimStart().Length + 1;
+                pieces.Add(new LinePiece(currentLine.Length, lineNumber, column));
 
                 var lastSeparator = subLine.LastIndexOf(separator);
                 // A line whose text after its last separator is "_" continues on the next line.
@@ -86,26 +159,18 @@
                 if (lastSeparator != -1 && subLine.Substring(lastSeparator + 1).Trim() == LINE_CONTINUING_VALUE)
                 {
                     currentLine.Append(subLine.Substring(0, lastSeparator + 1));
-                    start = end + 1;
                     continue;
                 }
 
-                // A line without the marker ends any pending continuation and is appended to it.
-                if (currentLine.Length > 0)
-                {
-                    currentLine.Append(subLine);
-                    lines.Add(currentLine.ToString());
-                    currentLine.Clear();
-                }
-                else
-                {
-                    lines.Add(subLine);
-                }
-
-                start = end + 1;
+                // A line without the marker ends the row. It is appended to any pending
+                // continuation, or makes up the whole row when there is none.
+                currentLine.Append(subLine);
+                lines.Add(new CombinedLine(currentLine.ToString(), pieces.ToArray()));
+                currentLine.Clear();
+                pieces.Clear();
             }
             if (currentLine.Length > 0)
-                lines.Add(currentLine.ToString());
+                lines.Add(new CombinedLine(currentLine.ToString(), pieces.ToArray()));
             return lines.ToArray();
         }
 
@@ -115,7 +180,7 @@
         /// </summary>
         internal int Count => _Lines.Length - _FirstDataRow;
 
-        private CsvReader(string filename, string[] lines, int fieldsRow, int firstDataRow, char seperator)
+        private CsvReader(string filename, CombinedLine[] lines, int fieldsRow, int firstDataRow, char seperator)
         {
             Filename = filename;
 
@@ -129,6 +194,7 @@
             for (int i = 0; i < Fields.Length; i++)
                 Fields[i] = Fields[i].Trim();
 
+            _FieldsRow = fieldsRow;
             _FirstDataRow = firstDataRow;
         }
 
@@ -138,9 +204,54 @@
             if (index < 0 || index >= Count)
                 return null;
 
-            var line = _Lines[index + _FirstDataRow];
-
+            return SplitFields(_Lines[index + _FirstDataRow].Text, null);
+        }
+
+        /// <summary>
+        /// Gets where a field of a data row starts in the CSV text. The index is the same as for
+        /// GetLine. Returns null if there is no such row or the row has no such field.
+        /// </summary>
+        internal SourceLocation GetFieldLocation(int index, int field)
+        {
+            if (index < 0 || index >= Count)
+                return null;
+
+            return LocateField(_Lines[index + _FirstDataRow], field);
+        }
+
+        /// <summary>
+        /// Gets where an entry of Fields starts in the CSV text, or null if there is no such entry.
+        /// </summary>
+        internal SourceLocation GetHeaderLocation(int field)
+        {
+            return LocateField(_Lines[_FieldsRow], field);
+        }
+
+        private SourceLocation LocateField(CombinedLine line, int field)
+        {
+            var fieldStarts = new List<int>();
+            SplitFields(line.Text, fieldStarts);
+
+            if (field < 0 || field >= fieldStarts.Count)
+                return null;
+
+            // Step over the whitespace that is trimmed from the value. The separator may itself be
+            // whitespace, such as a tab, and must not be passed.
+            int offset = fieldStarts[field];
+            while (offset < line.Text.Length && line.Text[offset] != _Separator && Char.IsWhiteSpace(line.Text[offset]))
+                offset++;
+
+            return line.Locate(offset);
+        }
+
+        /// <summary>
+        /// Splits a combined line into its field values. If fieldStarts is given, it receives the
+        /// index in the line at which each returned field begins.
+        /// </summary>
+        private string[] SplitFields(string line, List<int> fieldStarts)
+        {
             var fieldValues = new List<string>();
+            int fieldStart = 0;
 
             var captureText = new StringBuilder();
             bool inQuote = false;
@@ -180,11 +291,16 @@
                     {
                         fieldValues.Add(captureText.ToString());
                         captureText.Clear();
+                        fieldStarts?.Add(fieldStart);
+                        fieldStart = i + 1;
 
                         // A separator in the last position adds an empty final field, so "1,2,"
                         // gives "1", "2" and "".
                         if (i == line.Length - 1)
+                        {
                             fieldValues.Add(String.Empty);
+                            fieldStarts?.Add(fieldStart);
+                        }
                     }
                 }
                 else
@@ -194,7 +310,10 @@
             // An empty trailing buffer is not added, which is why the trailing-separator case adds
             // its empty field itself.
             if (captureText.Length > 0)
+            {
                 fieldValues.Add(captureText.ToString());
+                fieldStarts?.Add(fieldStart);
+            }
 
             for (int i = 0; i < fieldValues.Count; i++)
             {
